Skill_43's balance numbers are fixed: the percent bonus change, the share of the user's HP added to base attack, and the heal per level of bad entries. The heal also has no ceiling, so one target stacked with bad entries can give back most of the user's HP in a single hit. We want a skill derived from this one to be able to choose its own values for all three, and optionally limit how much one hit may heal, without copying the damage hook. Skill_43 itself must keep its current damage and healing, with no limit.

The damage hook holds every balance number of this skill but the heal per level as a literal. It adds -50 to the percent bonus, takes 20 percent of the attacker's final HP as extra base attack, and heals by the summed levels of the target's bad entries, read directly as a percentage. The last one is the least obvious: there is no "1" written anywhere, because the sum itself is multiplied by final HP and divided by 100. A second skill with the same shape but other numbers would have to repeat the whole hook.

The heal also grows without bound. With 5000 final HP and a level sum of 5 it is 250, which looks modest. With a sum of 60 the same expression gives 3000 from one hit, and the header comment says each target hit gives its own heal, so several such targets multiply that. That may be just what Skill_43 intends, so I should not impose a ceiling on it. A gentler variant still needs some way to have one, and at present the only condition on the heal is that the sum is above zero.

I make the values protected virtual properties with getters only. The class already identifies itself through an overridden EntryName getter, so a derived skill can state its name and its numbers in the same manner. Public settable properties are the other candidate, but an entry object is probably shared between the characters that carry it, and a value set for one would then leak into the others. Constants would name the numbers without letting anything vary them. Scaling by the level of the skill's own record is tempting too, but it would change results for existing battles, and nothing here says what level that record usually has.

The defaults are -50, 20, 1 and 0, where 0 for the limit means there is none. Under them the arithmetic comes out as before: 5000 HP adds 1000 to base attack, 4999 adds 999 because the division still truncates, and a sum of 5 still heals 250. For a variant that picks 30 percent of HP and a limit of 25, 5000 HP adds 1500, and a level sum of 60 heals 1250 instead of 3000. A sum of 5 stays under that limit and heals 250 as usual.

The order of the heal steps matters. The level sum is first multiplied by the percent per level, and the limit applies to that product, so the limit is expressed in percent of final HP, not in levels. A variant healing 2 percent per level with a limit of 25 therefore reaches its ceiling at a sum of 13, not 25. I also move the positive check from the sum to the resulting percentage. With the default of 1 these are the same test, but a variant that sets the heal per level to 0 then skips the recovery call altogether and does not ask for a heal of zero.

The limit is per hit, not per cast. The hook sees one target at a time, and a total for the whole cast would need state that is reset between actions, which this class does not keep. The comments have to say so, otherwise someone will read the limit as covering the full target list. The worked examples in the comments also need to state that they assume the default numbers.

Tests should pin Skill_43 first: the -50 entry, 1000 extra attack at 5000 HP, a 250 heal for levels 3 and 2, and an unlimited 3000 for a sum of 60. Then a derived skill with a limit should be checked below, exactly at and above it, and one with zero heal per level should trigger no recovery. How a new derived entry gets registered against its EntryName still has to be checked when the first variant is written; nothing in this change depends on it.

@@ -3,6 +3,9 @@
  * user's final HP to base attack. Each hit also heals the user by 1% of final HP per level of bad
  * entries on that target. All of this runs in the first damage-calculation hook, so each target
  * hit gives its own heal.
+ *
+ * The numbers above are the defaults of this skill. A derived skill can override them, and can also
+ * limit the heal of a single hit. The limit is per target hit, not per cast, and is off by default.
  */
 using System.Collections.Generic;
 using FrameWorkHelper;
@@ -21,6 +24,26 @@
 
         public override EntryNameEnum EntryName { get { return EntryNameEnum.Skill_43; } }
 
+        /// <summary>
+        /// Value added to the percent bonus of each hit; negative values weaken the hit.
+        /// </summary>
+        protected virtual int HitPercentAddition { get { return -50; } }
+
+        /// <summary>
+        /// Percent of the user's final HP added to base attack.
+        /// </summary>
+        protected virtual int HpToAttackPercent { get { return 20; } }
+
+        /// <summary>
+        /// Percent of the user's final HP healed per level of bad entries on the target.
+        /// </summary>
+        protected virtual int HealPercentPerBadLevel { get { return 1; } }
+
+        /// <summary>
+        /// Highest percent of the user's final HP that one hit may heal; 0 or less means no limit.
+        /// </summary>
+        protected virtual int MaxHealPercentPerHit { get { return 0; } }
+
         public override void WhenCulTarget(EntryRecord entryRecord, ActionData actionData)
         {
             base.WhenCulTarget(entryRecord, actionData);
@@ -36,9 +59,9 @@
             base.WhenAttack_Cul_1(entryRecord, Attacker, Behiter, damage_Recorder);
             if (EntryTrriger.CheckCurActionType(ActionType.Skill))
             {
-                damage_Recorder.PercentAddition.Add(-50);
-                // BigInteger division truncates: 5000 HP adds 1000, and 4999 adds 999.
-                BigInteger xx = (Attacker.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * 20 / 100);
+                damage_Recorder.PercentAddition.Add(HitPercentAddition);
+                // BigInteger division truncates: at the default 20%, 5000 HP adds 1000, and 4999 adds 999.
+                BigInteger xx = (Attacker.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * HpToAttackPercent / 100);
 
                 damage_Recorder.BaseAttack += xx;
                 List<EntryRecord> badEntrys = EntryTrriger.FindAllGoodOrBad(Behiter.battle_Character_Info._StateEntryList, EntryGoodBad.Bad);
@@ -51,10 +74,16 @@
                     {
                         entryc += item.Level;
                     }
-                    if (entryc > 0)
+                    int healPercent = entryc * HealPercentPerBadLevel;
+                    // The limit applies to the percentage of this one hit, not to the level sum.
+                    if (MaxHealPercentPerHit > 0 && healPercent > MaxHealPercentPerHit)
                     {
-                        // With 5000 final HP and a sum of 5, the heal is 5000*5/100 = 250.
-                        BigInteger heal = Attacker.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * entryc / 100;
+                        healPercent = MaxHealPercentPerHit;
+                    }
+                    if (healPercent > 0)
+                    {
+                        // With 5000 final HP, the default 1% and a sum of 5, the heal is 5000*5/100 = 250.
+                        BigInteger heal = Attacker.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * healPercent / 100;
                         Attacker.battle_Character_Info.RecoveryHP(heal);
                     }
                 }
